Camera names for a node come from only the first .sl2 file among its related files, so cameras set up only in another .sl2 file never get a name. One camera entry with missing or malformed data also makes the whole lookup fail, losing every other name.

Names should be gathered from all of the node's .sl2 files. Where files disagree, the earlier one wins. A bad entry, or a file that cannot be loaded, should cost only its own names. If no .sl2 file can be loaded at all, the lookup must still fail as it does now.

Channels builds the map from camera id to camera name for a node. It picks one settings file with FirstOrDefault over the related files, loads it, finds the CameraSetup element and walks its children. Each child whose name matches CamInfoV10 followed by digits gives a camera id, and its Data attribute holds JSON from which cameraName is taken.

The first gap is FirstOrDefault itself. RelatedFiles is a collection, and nothing in the lookup says a node has only one .sl2 file. When there are two, the second is never opened, and which cameras get names depends on which file comes first. The return value gives no hint of this: a camera described only in the second file is simply absent from the dictionary.

The second gap is how fragile one entry makes the rest. A missing Data attribute becomes string.Empty, and deserializing an empty string throws a JsonException. Malformed JSON does the same. An array at the top level fails when it is indexed by "cameraName", and a numeric cameraName fails in GetValue<string>. Any of these leaves Channels through an exception, so names already collected from good entries are lost too.

Take two files as an example. The first holds CamInfoV1001 with {"cameraName":"Gate"}, the second holds CamInfoV1001 with "Door" and CamInfoV1002 with "Yard". The present code returns only 1 to "Gate". I want 1 to "Gate" and 2 to "Yard". For a single file where CamInfoV1001 has no Data and CamInfoV1002 is named "Yard", the present code throws a JsonException. I want 2 to "Yard".

The main decision is precedence. Letting the last file win would be the shortest loop, since assigning into one shared dictionary does that by itself, but it would rename cameras that already get a name from the first file today. Earlier files therefore win, and later ones only fill gaps. With healthy files, every name returned today is still returned, and the change only adds to it.

Within one file the rule is different and has to stay so: a repeated camera id takes the name from its last element, even when that name is null. Mixing the two rules in one dictionary would blur them, because the code could not tell whether an existing value came from this file or an earlier one. So I collect each file into its own fileNames dictionary with plain assignment, then merge it into channelNames once the file is finished.

The merge treats a null value the same as an absent key. Null already means that a camera is set up but has no cameraName, and if a later file does name it, that name is more useful than null. GetValueOrDefault covers both cases in one check. If no file names the camera, the id still comes back with null, as it does for a single file now. An empty string is a value someone stored, so I leave it alone and do not let a later file replace it.

Opening more files creates a new risk. A node whose first file is fine and whose second is truncated works today, because the second is never touched. Simply looping would make that node start failing. So loading is guarded, and a file that raises XmlException, IOException or UnauthorizedAccessException is passed over. Those are the failures I expect from bad XML, from a missing or locked file, and from denied access. Anything else still surfaces.

Passing over every failure would hide too much, though. If a node has a single .sl2 file and it is broken, callers get an exception today, and an empty dictionary would look exactly like a node with no settings file at all. I keep the first failure and raise it again when no file could be loaded. ExceptionDispatchInfo.Throw does that with the original exception type and stack trace, so a handler for XmlException keeps working. Once at least one file loads, its result is returned, even if it contains no cameras.

For the entries, I move the JSON reading into a small helper that reports whether the data is usable. Missing or blank text, malformed JSON and a top level that is not an object all give false, and the caller skips that element. A JSON null is skipped already, so that case keeps its result. An object without cameraName still records the id with null, and an object whose cameraName is not text now does the same instead of throwing.

Skipping an unusable entry, rather than recording its id with null, matters when an id is repeated. If a good CamInfoV1003 is followed by a damaged CamInfoV1003, the good name survives. For the helper I use JsonDocument instead of JsonNode, because ValueKind lets me check the shape before reading and leaves JsonException as the only exception to handle. JsonNode then has no remaining use in the lookup, so its import gives way to System.Text.Json, alongside the imports for the XML exception and for raising the stored failure.

The signature and return type of Channels do not change, and a node without .sl2 files still gets an empty dictionary, because the loop never runs. The extra cost is one XML load per additional settings file, which is probably small since these hold setup data rather than media. The element name pattern and the id parsing stay exactly as they are, and so does the choice of the first CameraSetup element in each document.

Tests should pin the two-file example in both file orders, so that precedence is explicit, and a null name in the first file being filled from the second. They should cover a missing Data attribute, malformed JSON, an array and a numeric name, each next to a healthy entry that must survive. For files, a broken one beside a good one must yield the good one's names, and a lone broken one must still throw its XmlException. A repeated id within one file should keep the last usable name.

@@ -2,13 +2,16 @@
  * Turns the related files of a node into vault frames, reads the bytes of each frame, and maps
  * camera ids to names. Files that share a path without extension form one group. Each group opens
  * an fl4/vl4 or fl3/vl3 index as a vault and streams its frames by capture time. Read then pulls
- * each frame's bytes from the media file at the stored offset.
+ * each frame's bytes from the media file at the stored offset. Channels merges the camera names
+ * of all .sl2 files, and the earlier file wins where they disagree.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Diagnostics;
 using INPUT.Lib.NodeData;
 using INPUT.Lib.CalreroParser.Parsers.FL4.Models;
-using System.Text.Json.Nodes;
+using System.Runtime.ExceptionServices;
+using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -78,14 +81,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps camera ids to names over all .sl2 files of the node. The first file that names a camera
+	/// decides its name, and later files only fill in what is still missing. A null name means that
+	/// the camera is set up but no file names it.
+	/// </summary>
 	public static IReadOnlyDictionary<int, string?> Channels(this BaseFileInputNodeData nodeData)
 	{
 		var channelNames = new Dictionary<int,string?>();
-		// Only the first .sl2 file found is used. Without one the dictionary comes back empty.
-		var sl2 = nodeData.AggregateInfo.RelatedFiles.FirstOrDefault(x => x.Path.EndsWith(".sl2", StringComparison.InvariantCultureIgnoreCase));
-		if(sl2 is not null)
-		{
-			var document = XDocument.Load(sl2.Path);
+		// Without any .sl2 file the loop does not run and the dictionary comes back empty.
+		var sl2Files = nodeData.AggregateInfo.RelatedFiles.Where(x => x.Path.EndsWith(".sl2", StringComparison.InvariantCultureIgnoreCase));
+		var anyLoaded = false;
+		Exception? firstFailure = null;
+		foreach(var sl2 in sl2Files)
+		{
+			XDocument document;
+			try
+			{
+				document = XDocument.Load(sl2.Path);
+			}
+			catch(Exception exception) when(exception is XmlException or IOException or UnauthorizedAccessException)
+			{
+				// One damaged or missing file must not hide the names in the others.
+				firstFailure ??= exception;
+				continue;
+			}
+
+			anyLoaded = true;
+			var fileNames = new Dictionary<int,string?>();
 			var cameraSetup = document.XPathSelectElement("//CameraSetup");
 			foreach(var cameraSetupElement in cameraSetup?.Elements() ?? [])
 			{
@@ -94,20 +117,67 @@
 				var match = System.Text.RegularExpressions.Regex.Match(cameraSetupElement.Name.LocalName, @"CamInfoV10(\d+)");
 				if(match is not null && int.TryParse(match.Groups[1].Value, out var cameraId))
 				{
-					var json = cameraSetupElement.Attribute("Data")?.Value ?? string.Empty;
-					var node = System.Text.Json.JsonSerializer.Deserialize<JsonNode>(json);
-					if(node is not null)
+					// An element with unusable data is skipped, so it costs only its own name.
+					if(TryReadCameraName(cameraSetupElement.Attribute("Data")?.Value, out var cameraName))
 					{
-						// A repeated camera id keeps the name from the last element.
-						channelNames[cameraId] = node["cameraName"]?.GetValue<string>();
+						// A repeated camera id keeps the name from the last usable element of the file.
+						fileNames[cameraId] = cameraName;
 					}
 				}
 			}
+
+			foreach(var (cameraId, cameraName) in fileNames)
+			{
+				// Null covers both an unknown camera and one that no earlier file has named.
+				if(channelNames.GetValueOrDefault(cameraId) is null)
+				{
+					channelNames[cameraId] = cameraName;
+				}
+			}
+		}
+
+		if(!anyLoaded && firstFailure is not null)
+		{
+			// An empty result would look like a node without any .sl2 file.
+			ExceptionDispatchInfo.Throw(firstFailure);
 		}
 		
 		return channelNames;
 	}
 	
+	/// <summary>
+	/// Reads the camera name from the JSON of a camera element. It returns false when the JSON is
+	/// missing, malformed or not an object. An object without a textual name gives true and null.
+	/// </summary>
+	private static bool TryReadCameraName(string? json, out string? name)
+	{
+		name = null;
+		if(string.IsNullOrWhiteSpace(json))
+		{
+			return false;
+		}
+
+		try
+		{
+			using var data = JsonDocument.Parse(json);
+			if(data.RootElement.ValueKind is not JsonValueKind.Object)
+			{
+				return false;
+			}
+
+			if(data.RootElement.TryGetProperty("cameraName", out var value) && value.ValueKind is JsonValueKind.String)
+			{
+				name = value.GetString();
+			}
+
+			return true;
+		}
+		catch(JsonException)
+		{
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Looks for a file with the same name and the given extension in the same directory, ignoring
 	/// case. It returns false when the file or its directory is null. SingleOrDefault throws if
